The client reports only the body and the numeric status of each call. Everything else the server sends back is dropped. This hurts most when the client is built not to follow redirects: a 3xx answer is handed back, but the caller cannot learn where it points. Headers that callers commonly need, such as a retry hint, a content type or a request id, are lost the same way.

The outcome of the last call should also carry the answer's headers, readable by name regardless of case. It should also give the redirect target as an absolute address. Both must be empty when the call got no answer.

Today `send` builds a request against `target(uri)` and adds the default headers and any per-call headers. It waits for the response and keeps three facts about the outcome: `Answered`, `Status` and `NoAnswerReason`. It returns the body as a string. The `HttpResponseMessage` is disposed inside the `using` block right after the body is read. Once `send` returns, nothing the server said besides the status code and the body can be recovered.

This matters because of the constructor flag `followRedirects`. Its field comment says it follows a 3xx answer "instead of handing it back". When the flag is false, a 302 comes back to the caller with `Status` set to 302 and the body, which for a redirect is usually empty or a short HTML stub. The one thing a caller needs from such an answer is the `Location` header, and that is exactly what gets discarded. The identity-provider code builds its client with `new SOLNOTECHttp(false, false)` and posts a form to a token endpoint. It is the kind of caller that can meet a redirect and currently has no way to act on one.

Beyond redirects, the same gap applies to any header. A 429 or 503 usually comes with a retry hint. Callers also sometimes need the content type to decide how to parse the body, or a request id for support. None of these survive the call. The design of the class points at where they belong. It already models the outcome of the last call as public read-only properties, so response headers and the redirect target should sit next to `Status` in that same style.

I want two additions to the outcome. The first is a `Location` string holding the absolute redirect target, empty when the answer carried none. The second is the full set of headers of the answer. I expose the headers as an `IReadOnlyDictionary<string, string>` over a private dictionary built with `StringComparer.OrdinalIgnoreCase`. HTTP header names are case-insensitive, and a caller writing "retry-after" should find "Retry-After". I also add a small lookup method `ResponseHeader(name)` that returns the value or an empty string. That matches how the class already treats absence as `string.Empty` rather than null, for instance `NoAnswerReason` and the return value of `send` on failure.

Multi-valued headers need a choice. `HttpHeaders` yields each name with an `IEnumerable<string>`. I join the values with ", ", which is the comma-folding HTTP itself defines for repeated list headers. The one known exception is Set-Cookie, whose values cannot be safely folded that way. The class already has a cookie container option for callers that care about cookies, so I accept the lossy join there rather than complicate the shape of the dictionary. I collect both `response.Headers` and `response.Content.Headers`. Content-Type and Content-Length live in the latter, and a caller asking for "Content-Type" would otherwise get nothing. If both collections held the same name, the later one would win through the indexer. In practice the two sets are disjoint.

For `Location` I take `response.Headers.Location`, which the framework already parses into a `Uri`. Servers often send a relative reference such as "/done?code=1", so I resolve it. The base is the URI of the request that produced this answer: `response.RequestMessage?.RequestUri`, falling back to the `request.RequestUri` I sent. When redirects are followed, the handler may have moved the request, and the final request URI is the right base. When they are not, the two are the same. I store the result as `AbsoluteUri` so callers get a plain string in the same style as the other outcome properties.

Take an example. A client is linked to some base, `followRedirects` is false, and a form post to "/oauth/token" draws a 302 with a Location of "/done?code=1". Today the caller sees `Answered` true, `Status` 302, an empty string back, and no trace of "/done?code=1". After the change, `Status` is still 302 and the body is unchanged. `Location` holds the scheme and host the request actually went to, followed by "/done?code=1". `ResponseHeader("location")` returns the raw header value as the server sent it.

The environment variable `SOLNOTEC_HTTP_BASE` interacts with this. When it is set, `target` moves the request to the override base, and a relative Location then resolves against the override host. That is correct, because it is the server that answered. An absolute Location is kept as the server gave it and is not rewritten. I do not want the outcome to lie about what the server said. A caller that feeds the value into another call with a path would go through `target` again anyway, since `target` keeps only `PathAndQuery` when the override is set.

Resetting is the part that must not be forgotten. `send` already clears `Answered`, `Status` and `NoAnswerReason` at the top. The new state has to be cleared there too, or a call that times out would leave the previous call's headers and Location in place next to `Answered` false. That would be a confusing mix. So `Location` goes back to `string.Empty` and the dictionary is cleared before the request is built. Both catch blocks then leave them empty, which gives the "empty when no answer came back" promise for refused, unreachable, timed-out and otherwise failed calls alike.

I place the collection of headers after the body is read and before `Answered` is set. That keeps all outcome properties filled inside the `using` block while the response is still alive. The retry loop in `getString` works unchanged. Each attempt goes through `send`, which resets and refills, so after the loop the headers belong to the last attempt, as the other outcome fields already do.

I put the collecting logic into a private helper, `keepHeaders`, next to `target`. It keeps the body of `send` readable and follows the lower-case naming of the file's other private methods. The public members follow the file's public style: PascalCase properties like `Status`, and a PascalCase method like `AddDefaultHeader`. The class comment and the `followRedirects` field comment both need a word about the new outcome. Otherwise they would describe a redirect as simply "handed back" without saying where its target ends up.

Nothing existing changes for callers. `getString`, `putString` and `postForm` keep their signatures and return values. `Answered`, `Status` and `NoAnswerReason` are set exactly as before, and console and exception messages are untouched. The tekmar cloud code that reads `Answered`, `Status` and `NoAnswerReason` after a put keeps working as it does today. No request the client sends differs in any way, so nothing a server depends on moves.

A test should pin down several cases. A 302 with a relative Location yields an absolute `Location` on the request's host, and a 302 with an absolute Location is kept verbatim. Headers are found regardless of the case of the name asked for. Content-Type is reachable through the same lookup. A header sent twice comes back joined with ", ". A call that times out after a successful one leaves `Location` empty and `ResponseHeaders` with no entries. With `followRedirects` true, a followed redirect ends with `Status` 200 and an empty `Location`, because the final answer carries none.

@@ -7,7 +7,8 @@
 namespace SOLNOTEC.Support
 {
     // A REST client: one call at a time, each leaving its outcome in Answered, Status and
-    // NoAnswerReason. When the environment variable SOLNOTEC_HTTP_BASE is set, every call goes to
+    // NoAnswerReason, with the headers of the answer in ResponseHeaders and the absolute target of a
+    // redirect in Location. When the environment variable SOLNOTEC_HTTP_BASE is set, every call goes to
     // that base address instead, with the path and query kept.
     public class SOLNOTECHttp : IDisposable
     {
@@ -21,10 +22,13 @@
         public bool Answered { get; private set; }
         public int Status { get; private set; }
         public string NoAnswerReason { get; private set; } = string.Empty;
+        public string Location { get; private set; } = string.Empty;          // absolute target of a 3xx answer, empty when none
+        public IReadOnlyDictionary<string, string> ResponseHeaders => responseHeaders;
 
         private readonly bool useCookies;                                       // keep cookies between calls
-        private readonly bool followRedirects;                                  // follow a 3xx answer instead of handing it back
+        private readonly bool followRedirects;                                  // follow a 3xx answer instead of handing it back with its Location
         private readonly Dictionary<string, string> defaultHeaders = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> responseHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private HttpClient client;
         private Uri baseAddress;
         private string name = string.Empty;
@@ -58,6 +62,13 @@
         public void ClearDefaultHeaders()
         {
             defaultHeaders.Clear();
+        }
+
+        // A header of the last answer, found regardless of case, or an empty string when it did not come back.
+        public string ResponseHeader(string name)
+        {
+            string value;
+            return responseHeaders.TryGetValue(name, out value) ? value : string.Empty;
         }
 
         // GET, tried again up to tries times while no answer comes back.
@@ -95,6 +106,17 @@
             return string.IsNullOrEmpty(over) ? address : new Uri(new Uri(over), address.PathAndQuery);
         }
 
+        // Keeps the headers of an answer, content headers included, and the absolute target of its Location.
+        private void keepHeaders(HttpResponseMessage response, Uri requested)
+        {
+            foreach (KeyValuePair<string, IEnumerable<string>> header in response.Headers.Concat(response.Content.Headers))
+                responseHeaders[header.Key] = string.Join(", ", header.Value);
+
+            Uri location = response.Headers.Location;
+            if (location != null)
+                Location = (location.IsAbsoluteUri ? location : new Uri(response.RequestMessage?.RequestUri ?? requested, location)).AbsoluteUri;
+        }
+
         private string send(HttpMethod method, string uri, HttpContent content, Dictionary<string, string> headers)
         {
             onConsole?.Invoke(string.Format("SOLNOTECHttp -> send - {0} - {1} {2}", name, method, uri));
@@ -102,6 +124,8 @@
             Answered = false;
             Status = 0;
             NoAnswerReason = string.Empty;
+            Location = string.Empty;
+            responseHeaders.Clear();
 
             try
             {
@@ -113,6 +137,7 @@
                     using (HttpResponseMessage response = client.SendAsync(request).GetAwaiter().GetResult())
                     {
                         string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                        keepHeaders(response, request.RequestUri);
                         Answered = true;
                         Status = (int)response.StatusCode;
                         return body;
